OpenRemote and the legacy bundle, document and workspace imports can only be cancelled by sending CancelOpenRemote or CancelImport by hand. A subclass whose work is governed by a CancellationToken must do that wiring itself and get the order right.

Let these four requests optionally take a token together with the bytes of the matching cancel request. When the token is cancelled, the core should be sent that cancel, never ahead of the request it refers to, even if the token was cancelled beforehand. Callers need a way to end the link once the reply is in. Missing cancel bytes should fail before anything is sent. Existing calls must behave as they do today.

The header describes the two halves of this class. Most methods take a service pointer, request bytes and a receiver, and the reply comes back through a one-shot closure built from that receiver. The two cancel methods are synchronous and have no reply. Nothing joins the halves: OpenRemote and the three legacy import methods know nothing about cancellation, and the cancel methods have to be called separately with their own bytes.

That is workable but awkward for .NET code, where cancellation normally arrives as a CancellationToken. A subclass with a token has to register a callback, keep the service pointer and the cancel bytes for it, and decide when to register. CoreCloudWorkspaceService derives from this class, so it is the natural place where such wiring would otherwise end up, once for each cancellable request. The base class already owns both the request and its cancel, so the pairing belongs here.

The order is the part that is easy to get wrong. If a token is registered before the request goes out and is already cancelled, Register runs the callback at once, and the core hears a cancel for a request it has not yet received. The core probably ignores such a cancel, and then the open or import runs to its end although the user has given up on it. So I send the request first and register second.

An alternative is to check the token first and send nothing if it is already cancelled. I don't want that, because the receiver would then never hear anything, and code waiting on the reply could wait forever. The other way out is to throw, which gives cancellation a second path besides the reply. Sending and then cancelling costs one short exchange with the core and leaves a single path: whatever the core says about the request reaches the receiver.

I add one overload to each of the four methods, with the cancel bytes placed after the request bytes and the token last. The class treats request bytes as opaque, so it cannot derive the cancel message from the request. The caller who builds the request must build the cancel as well, probably around an identifier the two share. The existing three-argument methods keep their signatures and bodies, and a call with three arguments cannot bind to a five-argument overload, so present callers get what they get now.

The four overloads share one private helper, SendCancelable, which receives the sending method and the cancelling method as delegates. Both are passed as method groups. The request delegate has three parameters and no result, so the compiler picks the existing overload and not the new one, and there is no recursion. Pinning, the closure and the GC.KeepAlive call therefore stay in the methods that already have them, and I don't need a second copy of the native call.

The return value is the CancellationTokenRegistration itself. I would rather drop the registration automatically when the reply arrives, but that means wrapping the receiver, and I would have to check what IManagedNativeCallbackReceiver demands before doing so. Handing back the registration keeps the class stateless and uses a type every .NET developer knows. The caller disposes it after the reply and before letting go of the service pointer.

That second condition matters because the callback holds the raw pointer as an IntPtr and uses it later. With the three-argument methods the pointer is only needed for the length of the call. Here it must stay valid until the registration is disposed. Dispose waits for a callback that is running on another thread, so once it returns no cancel is in progress and the pointer may be released. The documentation of the helper and the overloads has to say this plainly.

The cancel bytes outlive the call as well, so I copy them before sending. Suppose a caller passes cancel bytes 8, 1, then reuses the array and writes 8, 2 into it for the next request. Without a copy, cancelling the first token would send 8, 2 and stop the wrong work. With the copy the first registration still sends 8, 1. The arrays are small messages, so the cost is negligible.

A null cancel array needs a check up front. Otherwise the failure would surface as a NullReferenceException from the copy, which does not name the argument that was missing. The helper throws ArgumentNullException before the request leaves, so a bad call has no effect on the core. A null request array gets no new treatment: it goes to the existing method, and if that throws, the registration is never made.

Take a concrete case: a 40-byte open request, a 12-byte cancel request and a live token. Today OpenRemote sends the 40 bytes with the receiver and that is all; the 12 bytes go out only if the caller calls CancelOpenRemote. With the new overload the same 40 bytes go out the same way, and cancelling the token five seconds later calls CancelOpenRemote with a copy of the 12 bytes and the same service pointer. If the token is already cancelled at the start, both calls happen before the overload returns, open first. With CancellationToken.None the registration is empty and no cancel is ever sent.

Some races remain, and they are the same as with a manual cancel. The token may be cancelled just after the core has finished but before the caller disposes the registration, so the core can see a cancel for completed work. It probably tolerates that, since any caller of the cancel methods can produce it now, but it should be confirmed. The cancel also runs on whichever thread cancels the token, so whether the core accepts it from any thread needs checking too. On runtimes where Register rejects a token whose source is disposed, that exception would come after the request has gone out, so the source has to outlive the call.

For imports I am inferring from the names that CancelImport covers the legacy bundle, document and workspace requests, and the owner of the core should confirm it. I note the pairing beside CancelImport, because one cancel serves three requests there. The header and the remark that every receiver-based method follows one shape also need a sentence each, since the new overloads send through those methods and do not call the core themselves.

Tests should pin the order and the count. With stand-ins for the send and cancel steps, I would check that a token cancelled beforehand gives send and then cancel, that a token cancelled later gives exactly one cancel with the original bytes even after the caller's array changes, that disposing the registration first gives none, and that null cancel bytes throw with nothing sent. The overloads themselves should be checked for the right pairing: OpenRemote with CancelOpenRemote, the three imports with CancelImport.

@@ -5,10 +5,15 @@
  * which receives the reply. ResumeSync sends no bytes at all. The class holds no state and casts
  * the service pointer supplied with each call unchecked, so one instance can send any number of
  * requests.
+ *
+ * OpenRemote and the three legacy imports also have an overload that takes a CancellationToken. It
+ * sends through the plain method and then sends the matching cancel when the token is cancelled.
+ * The link between the two lives in the registration handed back to the caller, not in this class.
  */
 using CoreApplication;
 using CoreApplication.Registration;
 using System;
+using System.Threading;
 
 namespace CoreApplication.Workspace
 {
@@ -42,7 +47,8 @@
 
         /// <summary>
         /// Same try/finally shape as CancelOpenRemote. Like it, this skips GC.KeepAlive, unlike the
-        /// receiver-based methods.
+        /// receiver-based methods. The token overloads of ImportLegacyBundle, ImportLegacyDocument
+        /// and ImportLegacyWorkspace call this on whichever thread cancels the token.
         /// </summary>
         protected void CancelImport(IntPtr service, byte[] @params)
         {
@@ -66,7 +72,8 @@
         /// <summary>
         /// Every receiver-based method below follows this shape: cast the pointer, pin, call with
         /// the address, byte count and a one-shot closure, release the pin, then keep this object
-        /// alive past the call.
+        /// alive past the call. The overloads that take a token send through one of these methods
+        /// instead of calling the core themselves.
         /// </summary>
         protected void ArchiveDocumentData(IntPtr service, byte[] @params, IManagedNativeCallbackReceiver receiver)
         {
@@ -218,6 +225,18 @@
         }
 
         /// <summary>
+        /// Sends the import as the overload above does, then sends CancelImport with cancelParams
+        /// once cancellationToken is cancelled. cancelParams must identify this same import.
+        /// </summary>
+        /// <returns>
+        /// The link to the token. Dispose it after the reply and before releasing service.
+        /// </returns>
+        protected CancellationTokenRegistration ImportLegacyBundle(IntPtr service, byte[] @params, byte[] cancelParams, IManagedNativeCallbackReceiver receiver, CancellationToken cancellationToken)
+        {
+            return SendCancelable(ImportLegacyBundle, CancelImport, service, @params, cancelParams, receiver, cancellationToken);
+        }
+
+        /// <summary>
         /// Like the other methods, this returns nothing itself. Any outcome arrives through
         /// receiver.
         /// </summary>
@@ -231,6 +250,18 @@
         }
 
         /// <summary>
+        /// Sends the import as the overload above does, then sends CancelImport with cancelParams
+        /// once cancellationToken is cancelled. cancelParams must identify this same import.
+        /// </summary>
+        /// <returns>
+        /// The link to the token. Dispose it after the reply and before releasing service.
+        /// </returns>
+        protected CancellationTokenRegistration ImportLegacyDocument(IntPtr service, byte[] @params, byte[] cancelParams, IManagedNativeCallbackReceiver receiver, CancellationToken cancellationToken)
+        {
+            return SendCancelable(ImportLegacyDocument, CancelImport, service, @params, cancelParams, receiver, cancellationToken);
+        }
+
+        /// <summary>
         /// Same pattern: cast, pin, call with a one-shot closure, release the pin, keep this alive.
         /// </summary>
         protected void ImportLegacyWorkspace(IntPtr service, byte[] @params, IManagedNativeCallbackReceiver receiver)
@@ -240,6 +271,18 @@
                 WorkspaceServiceWrapper.WorkspaceServiceImportLegacyWorkspace((WorkspaceService*)service.ToPointer(), pinnedManagedMemory.Get(), (ulong)pinnedManagedMemory.Length(), UnmanagedNativeCallbackReceiver.ToOneShotClosure(receiver));
             }
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Sends the import as the overload above does, then sends CancelImport with cancelParams
+        /// once cancellationToken is cancelled. cancelParams must identify this same import.
+        /// </summary>
+        /// <returns>
+        /// The link to the token. Dispose it after the reply and before releasing service.
+        /// </returns>
+        protected CancellationTokenRegistration ImportLegacyWorkspace(IntPtr service, byte[] @params, byte[] cancelParams, IManagedNativeCallbackReceiver receiver, CancellationToken cancellationToken)
+        {
+            return SendCancelable(ImportLegacyWorkspace, CancelImport, service, @params, cancelParams, receiver, cancellationToken);
         }
 
         /// <summary>
@@ -329,6 +372,18 @@
         }
 
         /// <summary>
+        /// Sends the open as the overload above does, then sends CancelOpenRemote with cancelParams
+        /// once cancellationToken is cancelled. cancelParams must identify this same open.
+        /// </summary>
+        /// <returns>
+        /// The link to the token. Dispose it after the reply and before releasing service.
+        /// </returns>
+        protected CancellationTokenRegistration OpenRemote(IntPtr service, byte[] @params, byte[] cancelParams, IManagedNativeCallbackReceiver receiver, CancellationToken cancellationToken)
+        {
+            return SendCancelable(OpenRemote, CancelOpenRemote, service, @params, cancelParams, receiver, cancellationToken);
+        }
+
+        /// <summary>
         /// ResumeSync is the counterpart. It takes no request bytes.
         /// </summary>
         protected void PauseSync(IntPtr service, byte[] @params, IManagedNativeCallbackReceiver receiver)
@@ -422,6 +477,43 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Sends one request and ties its cancel to a token. The cancel goes out at most once, on
+        /// whichever thread cancels the token, or on this thread before the method returns if the
+        /// token is already cancelled. The receiver is handed to send unchanged, so the outcome of
+        /// a cancelled request is still whatever the core replies.
+        /// </summary>
+        /// <param name="send">The plain method that sends the request.</param>
+        /// <param name="cancel">The cancel method that matches send.</param>
+        /// <returns>
+        /// The link to the token. The cancel uses service, so that pointer must stay valid until
+        /// this is disposed. Disposing waits for a cancel that is running on another thread.
+        /// </returns>
+        private CancellationTokenRegistration SendCancelable(
+            Action<IntPtr, byte[], IManagedNativeCallbackReceiver> send,
+            Action<IntPtr, byte[]> cancel,
+            IntPtr service,
+            byte[] @params,
+            byte[] cancelParams,
+            IManagedNativeCallbackReceiver receiver,
+            CancellationToken cancellationToken)
+        {
+            // Checked here because a null would otherwise surface only when the token is cancelled.
+            if (cancelParams == null)
+            {
+                throw new ArgumentNullException(nameof(cancelParams));
+            }
+
+            // The bytes are needed after this call returns, when the caller may have reused the
+            // array for another request.
+            byte[] cancelRequest = (byte[])cancelParams.Clone();
+
+            // Send before registering. Register runs the callback at once for a cancelled token, and
+            // the core must not see the cancel ahead of the request.
+            send(service, @params, receiver);
+            return cancellationToken.Register(() => cancel(service, cancelRequest));
+        }
+
         public CoreWorkspaceService()
         {
         }
